The roles model offers the role list and the permission list as live data, but it has no notion of the role being worked on. A screen that shows one role's details has to fetch it by hand, and that copy goes stale as soon as its permissions are changed or the list is refreshed. Let a user pick a role and have its details kept current alongside the list, with a way to drop the choice again. Deleting the chosen role should leave nothing chosen; deleting another role should leave the choice alone. Existing calls keep working as they do.

The model already has a clear refresh rule: a mutating method sets IsBusy, calls the client and increments ReloadToken, and the role list is fetched again because it hangs off that counter. A single role is outside that rule. GetRole goes straight to the client and returns a one-off result, so whoever holds that result has no signal that it has aged. The need comes from that gap: the counter already knows when role data may have changed, but no role detail listens to it.

I want the choice to be state in the model, and the details to be derived from it. An integer state next to IsBusy holds the chosen id, with 0 meaning that nothing is chosen. That matches how the neighbouring states start from a plain value. It rests on real role ids being positive, which is probably true of server-assigned keys but worth confirming. A nullable id would be more explicit, yet these reactive states already have their own idea of an absent value, and two ways of saying "none" would be harder to follow than one documented number.

The details feed combines the chosen id with ReloadToken, drops any pair whose id is not above 0, and otherwise calls GetRole. Combining is the important part. If the feed followed the id alone, it would fetch on selection and then keep the old permissions after a change, because the id does not move. The other route is to have every mutating method fetch the details and store them, but that spreads the same step over several methods and adds a request even where no screen wants the details. Following the existing counter costs nothing in those methods.

Take role 7 chosen while the counter is 0. Today a caller runs GetRole(7), gets one result, and a later SetRolePermissions on role 7 moves the counter to 1 without touching that result. With the new feed the pair is first (7, 0), which fetches role 7, and then (7, 1), which fetches it again. With nothing chosen the pair is (0, 0), the filter rejects it, and no request for role 0 is made.

Deletion needs care. At present the delete call is followed directly by the counter increment. If I left that alone and role 7 were both chosen and deleted, the increment would make the details feed ask for a role that has just gone, and the screen would probably show an error for a perfectly successful action. So the selection has to be released after the delete succeeds and before the counter moves. Going from (7, 1), the id drops to 0 first and the counter then reaches 2, so neither step passes the filter. Deleting role 9 instead leaves 7 in place, and the increment simply refetches it.

The order also settles the failure case. If the delete call throws, neither the selection nor the counter is touched, so the user still sees the role that still exists. One case stays open: a chosen role removed by someone else is only noticed at the next refetch, and the failure then surfaces through the details feed. I think that is honest behaviour, since quietly clearing the choice would hide a real error.

Choosing and clearing are small methods that only set the id. They do not raise IsBusy, because they change nothing on the server and the details feed carries its own loading state. Existing callers of DeleteRole, CreateRole, SetRolePermissions and the direct reads keep their signatures; the only addition on their path is a local state update during a delete. Two comments do need widening, because the counter no longer drives just the role list.

A test should create two roles, choose one and check that the details carry its id, then change its permissions and check that the details follow. It should delete the role that is not chosen and find the choice intact, then delete the chosen one and find the id back at 0 with no details. Clearing by hand deserves the same final check.

@@ -3,6 +3,9 @@
  * Each mutating method sets IsBusy, calls the client, then increments ReloadToken, which makes
  * RolesFeed run its list query again so Roles refreshes. IsBusy is cleared in finally even when
  * the client call throws. AllPermissions does not depend on ReloadToken.
+ * SelectedRole holds the details of the role in SelectedRoleId and also follows ReloadToken, so it
+ * is fetched again together with the list. SelectRole and ClearSelection only change the selection;
+ * they touch neither IsBusy nor ReloadToken.
  */
 using System.Collections.Immutable;
 using Uno.Extensions.Reactive;
@@ -23,10 +26,15 @@
 
     /// <summary>
     /// Only changes to this counter matter, not its value: each change triggers a new fetch of the
-    /// role list.
+    /// role list and of the selected role, if there is one.
     /// </summary>
     public IState<int> ReloadToken => State<int>.Value(this, () => 0);
     public IState<bool> IsBusy => State<bool>.Value(this, () => false);
+
+    /// <summary>
+    /// Id of the role whose details SelectedRole shows; 0 means that no role is selected.
+    /// </summary>
+    public IState<int> SelectedRoleId => State<int>.Value(this, () => 0);
 
     /// <summary>
     /// SelectAsync ignores both the token value and ct, and ListAsync is called without the
@@ -45,6 +53,27 @@
     {
         return await _client.GaltaroTenant.Permission.ListAsync();
     });
+
+    /// <summary>
+    /// Details of the selected role. Fetched when the selection changes and again on every change of
+    /// ReloadToken; has no value while no role is selected.
+    /// </summary>
+    public IFeed<RoleDto> SelectedRole => Feed.Combine(SelectedRoleId, ReloadToken)
+        .Where(key => key.Item1 > 0)
+        .SelectAsync(async (key, ct) =>
+        {
+            return await GetRole(key.Item1);
+        });
+
+    public async ValueTask SelectRole(int roleId, CancellationToken ct)
+    {
+        await SelectedRoleId.SetAsync(roleId, ct);
+    }
+
+    public async ValueTask ClearSelection(CancellationToken ct)
+    {
+        await SelectedRoleId.SetAsync(0, ct);
+    }
 
     /// <summary>
     /// GetRole and ListRolesAsync call the client directly; they neither set IsBusy nor update
@@ -91,6 +120,8 @@
         try
         {
             await _client.GaltaroTenant.Role.DeleteAsync(roleId);
+            // Deselect before bumping the token, otherwise SelectedRole would fetch the deleted role.
+            await SelectedRoleId.UpdateAsync(id => id == roleId ? 0 : id, ct);
             await ReloadToken.UpdateAsync(v => v + 1, ct);
         }
         finally
